The statistics entries that fill the IP filter box behave inconsistently, and the full list behind the box can go stale. Bots, bots by user agent and country say when nothing was found, but top IPs and error IPs silently blank the box. The full list kept for long results is also used whenever the box holds more than 550 characters, even after the user has pasted or typed a different list, so the filter can run on addresses the user no longer sees. All five entries should report empty results the same way, and the full list should only be used while the box still shows its start.

Five menu handlers (bots, bots by user agent, country, top IP addresses and error IP addresses) fill toolStripTboxIP2 from a statistics dictionary. Each one copies the same block: it appends every key followed by a semicolon to a StringBuilder, removes the last character when the builder is longer than one, puts at most 600 characters into the box's Text, stores the whole string in its Tag, and sets SelectionStart to 0. Only the dictionary source and the handling of an empty result differ.

That second difference is where the inconsistency lies. The bots, user-agent and country handlers test sb.Length <= 0, show an information box ("No Bots IP Addresses were found." or the country text with the name the user typed), and return without touching the box. The top-IP and error-IP handlers have no such test. Their doc comments admit it: an empty result leaves the box blank and the Tag as an empty string. A user who clicks top IPs on a view with no matching lines loses whatever they had typed and gets no explanation.

The second weakness is in GetFilter. When the IP mode is not Ignore it reads the trimmed Text. If that text is longer than 550 characters and the Tag is not null, it switches to the Tag and falls back to the Text only when the Tag is empty. Nothing checks that the Tag still belongs to what the box shows. The Tag is cleared only by the clear menu item and by the reset button, so any manual edit leaves it in place.

Two examples show the problem. First, the user picks bots and gets a 1000-character list. The box shows the first 600 characters and the Tag holds all 1000. The user then selects all and pastes a 700-character list of their own. GetFilter sees 700 > 550 and a non-null Tag, and filters on the 1000-character bot list. Second, the user picks error IPs and gets a 520-character list, so Text and Tag are identical. The user appends a few more addresses, taking the text to 580 characters. GetFilter again uses the Tag, and the appended addresses disappear from the filter without any sign.

Neither example involves a mistake by the user. The only thing the Tag is there to fix is truncation, so the rule should be that the Tag is used only while it still extends the visible text. A prefix test on the Tag against the trimmed text expresses exactly that. In the first example the pasted list is not a prefix of the bot list, so the 700 typed characters are used. In the second the longer text is not a prefix of the shorter Tag, so the 580 characters are used. In the normal truncated case the 600 visible characters are a prefix of the 1000-character Tag, so the full list is used as it is today.

I considered clearing the Tag whenever the text changes. That would need a TextChanged handler wired in the designer, and it would fire on the programmatic Text assignment that happens just before the Tag is written. The prefix test needs no new event wiring, works from the state GetFilter already reads, and keeps the Tag and box contract that the clear item and the reset button already maintain. I keep the 550 threshold unchanged. It still decides whether truncation is even plausible, and texts at or under it are used as shown, as before.

One edge case remains. If the user trims only the end of a truncated text, for instance removing the cut-off last address, the text is still a prefix of the Tag and the full list is used. That is no worse than today and probably matches what the user expects, because they have not replaced the list. The comparison is ordinal because these are addresses, not words, and culture-aware matching has no place there. I read the Tag with "as string". Only strings or null are ever stored in it, so this changes nothing in practice, and an empty Tag still falls back to the text as the old check did.

For the first problem, I move the shared build-trim-store sequence into one private method of the form. It takes the dictionary and the message to show when the list comes out empty. Every handler keeps its own GetStatistics call and its own NoStatistics warning, because the country handler has to check statistics before asking for a country name. Each handler then ends in a single call. The method keeps the existing details exactly: the "{0};" format, the removal of the final character only when the length is over one, the 600-character cut, the full string in the Tag, and the caret at position 0. The existing comments about the cut and the caret move with the code, and the 550 sentence now mentions the prefix condition so that it stays true.

Because the empty check lives in the shared method, top IPs and error IPs now report an empty result and leave the box and Tag untouched, like the other three. They need messages. I use "No IP Addresses were found." for top IPs and "No Error IP Addresses were found." for error IPs, in the same wording and the same information icon and title as the existing bot message. The bot and user-agent handlers pass their existing text unchanged. The country handler passes the same concatenation with the name as entered, so its message is identical to today's.

The visible changes are limited to those two handlers: a message box instead of a blank box, and a box that keeps its previous contents. The doc comments on both say the opposite today, so they must be rewritten. The doc for the user-agent handler still describes it correctly. The bot handler's summary also stays true, since it still builds the list and puts it in the box, now through the shared method.

GetFilter's IP branch becomes one assignment from a small helper that returns either the full Tag or the trimmed text. Putting the rule in a method of its own keeps the 550 and prefix conditions together and documented in one place. It does not add a third copy to the already long GetFilter. I place it right after GetFilter because nothing else reads the Tag. The file header, which says the full list is kept in the Tag, gains a short clause saying it is only used while the box still shows its start.

The clear item and the reset button already set the Tag to null along with the text, so they need nothing new. The clear item's doc comment, which says GetFilter cannot fall back to an earlier list, is still accurate. The country handler keeps its order of statistics check, input box, empty-name return and then the lookup, so cancelling the input box still stops the handler before any lookup.

Tests should pin down several things. A 1000-character fill followed by filter building yields all 1000 characters. Pasting a different text longer than 550 yields the pasted text and not the Tag. Appending to an untruncated list beyond 550 keeps the appended addresses. A text of 550 characters or fewer is always used as shown. A null or empty Tag uses the text. On the filling side, an empty dictionary from top IPs or error IPs shows the new message and leaves both Text and Tag exactly as they were. Non-empty results produce the same Text, Tag and caret position as before for all five entries.

@@ -7,8 +7,8 @@
  * its Tag as menu text, and the date drop-down keeps a "mode|startTicks|endTicks" string;
  * GetFilter turns these through ConvIncExcToEnum into a Filter, which the apply handler validates
  * before ApplyFilter. The statistics menu items fill the IP box with a semicolon list, keeping the
- * full list in its Tag, and toolStripButton2 resets all of this state and returns the list to its
- * loaded data.
+ * full list in its Tag, which GetFilter uses only while the box still shows the start of it, and
+ * toolStripButton2 resets all of this state and returns the list to its loaded data.
  */
 using System;
 using System.IO;
@@ -220,6 +220,39 @@
 
         #region Filter
         /// <summary>
+        /// Puts the keys of an address dictionary into the IP filter box as a semicolon list. Only
+        /// the keys, the addresses, are used; the counts are ignored and the order is the
+        /// dictionary's enumeration order. An empty list shows notFoundMessage and leaves the box
+        /// and its Tag unchanged.
+        /// </summary>
+        private void FillIPFilterBox(Dictionary<string, int> ips, string notFoundMessage) {
+            StringBuilder sb = new StringBuilder(100);
+            foreach (string ip in ips.Keys) {
+                sb.AppendFormat("{0};", ip);
+            }
+            if (sb.Length > 1) {
+                sb.Remove(sb.Length - 1, 1);
+            }
+            if (sb.Length <= 0) {
+                MessageBox.Show(this, notFoundMessage, "Apache Logs Viewer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The visible text is cut to 600 characters while the Tag keeps the whole list.
+            // GetFilter reads the Tag when the text is longer than 550 and is still the start of
+            // that list. For example, a 1000-character list shows 600 characters in the box and
+            // keeps all 1000 in the Tag.
+            if (sb.Length > 600) {
+                this.toolStripTboxIP2.Text = sb.ToString(0, 600);
+            }
+            else {
+                this.toolStripTboxIP2.Text = sb.ToString();
+            }
+            this.toolStripTboxIP2.Tag = sb.ToString();
+            // Moving the caret to position 0 shows the start of the list instead of its cut-off
+            // end.
+            this.toolStripTboxIP2.SelectionStart = 0;
+        }
+        /// <summary>
         /// Builds a semicolon-separated list of bot IP addresses from the current statistics and
         /// puts it in the IP filter box.
         /// </summary>
@@ -230,35 +263,7 @@
                 MessageBox.Show(this, Language.NoStatistics(), "Apache Logs Viewer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // Only the dictionary keys, the addresses, are used. The counts are ignored, and the
-            // order is the dictionary's enumeration order.
-            Dictionary<string, int> botsIp = stats.CountBotsIP();
-            StringBuilder sb = new StringBuilder(100);
-            foreach (string ip in botsIp.Keys) {
-                sb.AppendFormat("{0};", ip);
-            }
-            if (sb.Length > 1) {
-                sb.Remove(sb.Length - 1, 1);
-            }
-            // An empty builder means the dictionary had no keys, so the user is told and the box
-            // is left unchanged.
-            if (sb.Length <= 0) {
-                MessageBox.Show(this, "No Bots IP Addresses were found.", "Apache Logs Viewer", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // The visible text is cut to 600 characters while the Tag keeps the whole list.
-            // GetFilter reads the Tag when the text is longer than 550. For example, a
-            // 1000-character list shows 600 characters in the box and keeps all 1000 in the Tag.
-            if (sb.Length > 600) {
-                this.toolStripTboxIP2.Text = sb.ToString(0, 600);
-            }
-            else {
-                this.toolStripTboxIP2.Text = sb.ToString();
-            }
-            this.toolStripTboxIP2.Tag = sb.ToString();
-            // Moving the caret to position 0 shows the start of the list instead of its cut-off
-            // end.
-            this.toolStripTboxIP2.SelectionStart = 0;
+            FillIPFilterBox(stats.CountBotsIP(), "No Bots IP Addresses were found.");
         }
         /// <summary>
         /// Same build-trim-store steps as the bot IP handler, using the addresses from
@@ -271,26 +276,7 @@
                 MessageBox.Show(this, Language.NoStatistics(), "Apache Logs Viewer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            Dictionary<string, int> botsIp = stats.CountBotsIP_ByUserAgent();
-            StringBuilder sb = new StringBuilder(100);
-            foreach (string ip in botsIp.Keys) {
-                sb.AppendFormat("{0};", ip);
-            }
-            if (sb.Length > 1) {
-                sb.Remove(sb.Length - 1, 1);
-            }
-            if (sb.Length <= 0) {
-                MessageBox.Show(this, "No Bots IP Addresses were found.", "Apache Logs Viewer", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (sb.Length > 600) {
-                this.toolStripTboxIP2.Text = sb.ToString(0, 600);
-            }
-            else {
-                this.toolStripTboxIP2.Text = sb.ToString();
-            }
-            this.toolStripTboxIP2.Tag = sb.ToString();
-            this.toolStripTboxIP2.SelectionStart = 0;
+            FillIPFilterBox(stats.CountBotsIP_ByUserAgent(), "No Bots IP Addresses were found.");
         }
         private void countryToolStripMenuItem2_Click(object sender, EventArgs e) {
             // A null result means no statistics exist for the current view, so the user is warned
@@ -308,33 +294,14 @@
             if (String.IsNullOrEmpty(countryname)) return;
             
             // The keys of the returned dictionary become the semicolon list, built the same way as
-            // for the bot handlers.
-            Dictionary<string, int> countryIp = stats.CountIP_ByCountry(countryname);
-            StringBuilder sb = new StringBuilder(100);
-            foreach(string ip in countryIp.Keys) {
-                sb.AppendFormat("{0};", ip);
-            }
-            if (sb.Length > 1) {
-                sb.Remove(sb.Length - 1, 1);
-            }
-            if (sb.Length <= 0) {
-                // The message includes the name as it was entered, so the user can see which
-                // country gave no matches.
-                MessageBox.Show(this, "No IP Addresses for Country " + countryname + " were found.", "Apache Logs Viewer", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (sb.Length > 600) {
-                this.toolStripTboxIP2.Text = sb.ToString(0, 600);
-            }
-            else {
-                this.toolStripTboxIP2.Text = sb.ToString();
-            }
-            this.toolStripTboxIP2.Tag = sb.ToString();
-            this.toolStripTboxIP2.SelectionStart = 0;
-        }
-        /// <summary>
-        /// Fills the IP box from CountUniqueIp. There is no empty check here, so an empty result
-        /// leaves the box blank and the Tag as an empty string.
+            // for the bot handlers. The message includes the name as it was entered, so the user
+            // can see which country gave no matches.
+            FillIPFilterBox(stats.CountIP_ByCountry(countryname),
+                "No IP Addresses for Country " + countryname + " were found.");
+        }
+        /// <summary>
+        /// Fills the IP box from CountUniqueIp. Like the other statistics handlers, an empty result
+        /// is reported and leaves the box and its Tag as they were.
         /// </summary>
         private void topIPAddressesToolStripMenuItem2_Click(object sender, EventArgs e) {
             ApacheLogsView.Statistics stats = null;
@@ -343,26 +310,11 @@
                 MessageBox.Show(this, Language.NoStatistics(), "Apache Logs Viewer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            Dictionary<string, int> topIps = stats.CountUniqueIp();
-            StringBuilder sb = new StringBuilder(100);
-            foreach (string ip in topIps.Keys) {
-                sb.AppendFormat("{0};", ip);
-            }
-            if (sb.Length > 1) {
-                sb.Remove(sb.Length - 1, 1);
-            }
-            if (sb.Length > 600) {
-                this.toolStripTboxIP2.Text = sb.ToString(0, 600);
-            }
-            else {
-                this.toolStripTboxIP2.Text = sb.ToString();
-            }
-            this.toolStripTboxIP2.Tag = sb.ToString();
-            this.toolStripTboxIP2.SelectionStart = 0;
+            FillIPFilterBox(stats.CountUniqueIp(), "No IP Addresses were found.");
         }
         /// <summary>
         /// Same steps as the unique-IP handler, using the keys of Count_IP(true). An empty result
-        /// again leaves the box blank with no message.
+        /// is again reported and changes nothing.
         /// </summary>
         private void errorIPAddressesToolStripMenuItem2_Click(object sender, EventArgs e) {
             ApacheLogsView.Statistics stats = null;
@@ -371,22 +323,7 @@
                 MessageBox.Show(this, Language.NoStatistics(), "Apache Logs Viewer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            Dictionary<string, int> errIPs = stats.Count_IP(true);
-            StringBuilder sb = new StringBuilder(100);
-            foreach (string ip in errIPs.Keys) {
-                sb.AppendFormat("{0};", ip);
-            }
-            if (sb.Length > 1) {
-                sb.Remove(sb.Length - 1, 1);
-            }
-            if (sb.Length > 600) {
-                this.toolStripTboxIP2.Text = sb.ToString(0, 600);
-            }
-            else {
-                this.toolStripTboxIP2.Text = sb.ToString();
-            }
-            this.toolStripTboxIP2.Tag = sb.ToString();
-            this.toolStripTboxIP2.SelectionStart = 0;
+            FillIPFilterBox(stats.Count_IP(true), "No Error IP Addresses were found.");
         }
         /// <summary>
         /// The full-list Tag is cleared along with the text so GetFilter cannot fall back to an
@@ -641,13 +578,9 @@
             // IP Address
             filter.IPAddressInclude = ConvIncExcToEnum(this.tsddIPAddress.Tag);
             if (filter.IPAddressInclude != IncludeExcludeIgnore.Ignore) {
-                filter.IPAddress = toolStripTboxIP2.Text.Trim();
-                // If > 550, probably full text does not match; so use tag instead
-                if (filter.IPAddress.Length > 550 && this.toolStripTboxIP2.Tag != null) {
-                    filter.IPAddress = (string)this.toolStripTboxIP2.Tag;
-                    if (String.IsNullOrEmpty(filter.IPAddress))
-                        filter.IPAddress = toolStripTboxIP2.Text.Trim();
-                }
+                // A long box text may be a cut-off list; the full list in the Tag is used only
+                // while the box still shows its start.
+                filter.IPAddress = GetIPFilterText();
             }
             // Unique IPs
             filter.UniqueIPs = this.uniqueIPsToolStripMenuItem.Checked;
@@ -694,6 +627,20 @@
                 filter.VHost = toolStripTBoxVHost2.Text;
             }
             return filter;
+        }
+        /// <summary>
+        /// Returns the IP filter text. A box text longer than 550 characters is probably a cut-off
+        /// list, so the full list in the Tag is used instead, but only while the box text is still
+        /// the start of that list. Once the user has typed or pasted something else, the Tag is
+        /// stale and the box text is used as shown.
+        /// </summary>
+        private string GetIPFilterText() {
+            string shown = toolStripTboxIP2.Text.Trim();
+            string full = this.toolStripTboxIP2.Tag as string;
+            if (shown.Length > 550 && !String.IsNullOrEmpty(full) && full.StartsWith(shown, StringComparison.Ordinal)) {
+                return full;
+            }
+            return shown;
         }
         /// <summary>
         /// Builds the filter from the toolbar, then runs two checks in order, ValidFilter and then
